In StarGate mode a ship row can change its own selected count when the planet's fleet changes, but the screen holding the row is never told, so totals derived from it can go stale. Let the owner react to such self-made changes and know the earlier count.

When the availability in StarGate mode differs from the stored value, the row takes over the new number and then rewrites its selection: a max selection becomes the whole availability, any other is limited with `Mathf.Min`. It redraws its own counters and stops there. The selected count is state the owner probably builds on, for example to sum capacity over several rows, yet the only outgoing hooks beside this one are `OnWidgetClicked` and `OnInfoClicked`, and neither has anything to do with a fleet change. The owner would have to poll every row to notice.

I add `OnSelectionAdjusted` as another replaceable delegate with an empty default, in the same form as `OnWidgetClicked`. Existing users need not assign it; the flight view in the Mcc screen creates its rows in Mcc mode, which this does not concern. I pass the row and the previous count, so an owner keeping a running total can apply the difference, while the new value is already in `SelectedCount`. Raising it on every availability change would be simpler, but would also wake the owner when the selection has not moved, so I compare the count before and after.

Take 5 selected of 8 available without max, and availability falls to 3. Today the selection becomes 3 and only the badges show it. With the new lines the selection still becomes 3, the badges are redrawn, and the delegate then receives the row and 5. If availability falls from 8 to 6 instead, the selection stays 5 and nothing is raised. A max selection of 8 that follows availability up to 10 does raise it, with 8 as the previous count.

The call comes last, after the redraw, so a handler that reads the row finds the availability and selection already settled. I keep it to StarGate mode and to changes the row makes itself, since an owner that sets the count already knows about it. A test should pin down the clamped case, the unchanged case and the max case in both directions, with exactly one call per actual change and the right previous count.

@@ -47,6 +47,14 @@
         public System.Action<ShipItemNarrow, string> OnWidgetClicked = (item, ship) => { };
 
         /// <summary>
+        /// StarGate mode only: raised when a change in planet availability makes the row change its
+        /// own selection, after the counters are redrawn. The second argument is the previous
+        /// selected count; SelectedCount already holds the new one. Changes made by the owner do
+        /// not raise it.
+        /// </summary>
+        public System.Action<ShipItemNarrow, int> OnSelectionAdjusted = (item, previousCount) => { };
+
+        /// <summary>
         /// Default opens the unit info screen with the parameters for the clicked ship id.
         /// </summary>
         public System.Action<string> OnInfoClicked = (string shipId) =>
@@ -198,6 +206,8 @@
                     {
                         _availableCount = realAvailableCount;
 
+                        int previousSelectedCount = _selectedCount;
+
                         if (!_isMax)
                         {
                             _selectedCount = Mathf.Min(_selectedCount, _availableCount);
@@ -208,6 +218,13 @@
                         }
                         
                         UpdateCountersUI();
+
+                        // Availability can change without moving the selection, e.g. 5 selected
+                        // while 8 available drops to 6; the owner is told only about real changes.
+                        if (_selectedCount != previousSelectedCount)
+                        {
+                            OnSelectionAdjusted(this, previousSelectedCount);
+                        }
                     }
                 }
             }
